The reagent usage report gives one row per cartridge type but no overall figure. A reader who wants the total cartridges, results and quality checks for a location and period has to add the rows up by hand, and the overall quality check percentage cannot be had by averaging the rows.

Let a request ask for a closing total row by passing a filter named TotalRowLabel, whose text becomes that row's cartridge name. The total must cover exactly the rows reported. Requests without the filter, or with empty text, must get the same report as today, and an empty report gets no total.

The report is built row by row. For each data log record the loop looks up the quality check count for the same cartridge type, skips the record if its type name is "Simulator", and otherwise adds whatever DDO2DTO returns. Nothing in that loop keeps a running figure, so when it ends the only numbers that exist are the per-type ones, already turned into strings inside the DTOs.

That makes the overall view awkward for anyone reading the result. Cartridge, result and quality check counts can at least be added up by hand, but the percentage cannot. Take two types, one with 120 cartridges and 30 quality checks, the other with 7 cartridges and 3 quality checks. The present code returns two rows, showing "25%" and "42.86%". Averaging them suggests roughly 34 percent, while the true share is 33 out of 127, which is 25.98.

The row therefore has to be computed from raw counts, and the loop is the place where both raw counts are at hand. I keep two long accumulators and increase them directly after a row is added. Because the Simulator check sits above that point, a skipped type contributes to neither sum. A quality check count whose cartridge type has no data log record never reaches the loop body either, so the total always agrees with the rows printed above it, which is the property a reader will check first.

The request side follows the existing pattern. GetReagentUsage already recognises its filters by name without regard to case, and the handler hands its filter list straight to this method, so one more recognised name is enough and no signature has to change. An extra boolean parameter would be the other obvious route, but then the handler would need changing too, and the choice would sit in code instead of in the request.

I make the filter carry the row's name and not a yes or no value. Cartridge names go through LabelMgr when they are localizable, so a fixed English word here would stand out in a translated report, and I have no label key that I know to exist for it. Letting the requester supply the text sidesteps that and also avoids deciding how to parse a flag. A null or empty text simply means no total row, which is the same as leaving the filter out.

For building the row, the tempting shortcut is to create a data log record with the label as its type name and the summed counts, then pass it to DDO2DTO. I don't like that: it dresses up a sum as a database record, and it drags the label through the localisation and Undetermined logic, which has no business with it. Copying the field assignments for a second kind of row would be worse, since the two would drift apart.

So I split DDO2DTO instead. It keeps its public signature and keeps the one decision that depends on the record, namely the displayed cartridge name. Everything after that, the dates, location, legend, counts, percentage and organization fields, moves under a private BuildRow that takes a ready name and two plain counts. The data log rows and the total row then share the same formatting, the same subtraction and the same rounding.

With the two types above and a TotalRowLabel of "All cartridges", the new code returns three rows. The first two are as before. The last is named "All cartridges" and shows 127 cartridges, 94 results, 33 quality checks and "25.98%", along with the same period, location and legend as its neighbours. Without the filter, the accumulators are filled but never used, and the list holds just the two rows.

The empty case needs care. After the loop comes the step that supplies a record with empty values when no data was found, so that headers and footers still print. If I added a total row to an empty list, that step would presumably see a non-empty list and be bypassed, and the report would show a lone row of zeros. I therefore add the total only when the list already holds at least one row. A search that yields nothing but Simulator records falls under the same rule.

A single cartridge type still gets a total row when one is requested, even though it repeats the figures of the row above. Suppressing it would make the shape of the output depend on the data, and anyone treating the last row as the total would then misread an ordinary row. Zero counts are also safe, because the percentage is only divided out when the cartridge count is above zero and otherwise stays at "0%".

One assumption deserves a check at build time: BuildRow takes the cartridge count as a long, so the data log record's TotalCounts has to convert to that implicitly. It is probably a whole number type, given that it is already subtracted with a long and tested against zero. The report layout probably prints the extra row like any other, though whoever starts sending the filter should look at how it appears there. The file's opening comment also has to change, since it credits DDO2DTO with deriving the result count and percentage.

Tests should pin the behaviour on both sides of the option. Without the filter, and with an empty label, the rows must match today's in number, order and content. With a label, the last row should carry that exact text and the summed counts, with the percentage taken from the sums, using figures such as 120 with 30 and 7 with 3 where an average gives a different answer. A Simulator record in the input must leave the total untouched, a search with no reportable rows must not produce a total, and a filter name in different letter case should work as well.

@@ -3,9 +3,10 @@
  * check counts. GetReagentUsage parses location, date range and user from the filters. It then
  * runs two searches that share the combo filters: data log counts under the user's DataLogRecord
  * configuration, and quality check counts under the QualityCheckRecord configuration. Quality
- * check counts are indexed by cartridge type ID and joined onto each data log row. DDO2DTO builds
- * each row's DTO and derives the result count and quality check percentage. When no row remains,
- * one header-only row is returned, and the DataAccessor is disposed before returning.
+ * check counts are indexed by cartridge type ID and joined onto each data log row. DDO2DTO picks
+ * each row's cartridge name, and BuildRow fills the DTO and derives the result count and quality
+ * check percentage. A TotalRowLabel filter adds a closing row that sums the reported rows. When no
+ * row remains, one header-only row is returned, and the DataAccessor is disposed before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Always returns at least one row. Filter names match case-insensitively, a repeated name
-        /// keeps its last value, and a null Name throws.
+        /// keeps its last value, and a null Name throws. An optional TotalRowLabel filter with
+        /// non-empty text adds a last row, named by that text, with the totals of all reported
+        /// cartridge types. It is not added when there is no cartridge type to report.
         /// </summary>
         public static List<ReagentUsageDTO> GetReagentUsage(List<FilterDO> filters)
         {
@@ -41,6 +44,9 @@
             DateTime startDate = DateTime.Now;
             DateTime endDate = DateTime.Now;
             List<string> OrganizationInfoList = null;
+            string totalRowLabel = null;
+            long totalCartridges = 0;
+            long totalQualityCheck = 0;
 
 
             foreach (FilterDO item in filters)
@@ -63,6 +69,12 @@
                 else if (item.Name.ToUpper() == "UserID".ToUpper())
                 {
                     userId = item.ItemValues;
+                }
+                else if (item.Name.ToUpper() == "TotalRowLabel".ToUpper())
+                {
+                    // The requester supplies the text, already in the language of the report. Null
+                    // or empty text means no total row.
+                    totalRowLabel = item.ItemValues;
                 }
             }
 
@@ -182,6 +194,17 @@
                 //continue simulator cratirdge
                 if (item.CartridgeTypeName == "Simulator") continue;
                 reagentUsageList.Add(DDO2DTO(item, startDate, endDate, locationName, comboFilterLegend, dictValue, OrganizationInfoList, userId));
+                // Only reported rows are summed, so the total row always agrees with the rows
+                // above it.
+                totalCartridges += item.TotalCounts;
+                totalQualityCheck += dictValue;
+            }
+
+            // Add the total row on request. An empty list is left empty here, so that the
+            // header-only record below is still generated.
+            if (!string.IsNullOrEmpty(totalRowLabel) && reagentUsageList.Count > 0)
+            {
+                reagentUsageList.Add(BuildRow(totalRowLabel, totalCartridges, totalQualityCheck, startDate, endDate, locationName, comboFilterLegend, OrganizationInfoList, userId));
             }
 
             // If there is no data found in the search, a record with empty values for all fields will be generated
@@ -227,6 +250,24 @@
         public static ReagentUsageDTO DDO2DTO(ReagentUsage4DataLogCountDDO DataLog, DateTimeOffset? StartDate, DateTimeOffset? EndDate,
              string LocationName, string ComboFilterLegend, long TotalQualityCheck, List<string> InfoList, string userId)
         {
+            // A null or empty type name shows ReportLabelConstants.Undetermined. Otherwise the
+            // name is localized through LabelMgr only when CartridgeTypeNameLocalizeable equals
+            // true.
+            string cartridgeName = !string.IsNullOrEmpty(DataLog.CartridgeTypeName) ?
+                 (DataLog.CartridgeTypeNameLocalizeable == true) ? LabelMgr.GetRuntimeLabel(DataLog.CartridgeTypeName) : DataLog.CartridgeTypeName : ReportLabelConstants.Undetermined;
+
+            return BuildRow(cartridgeName, DataLog.TotalCounts, TotalQualityCheck, StartDate, EndDate, LocationName, ComboFilterLegend, InfoList, userId);
+        }
+
+        /// <summary>
+        /// Fills one report row from a display name and two counts. It serves both the cartridge
+        /// type rows and the total row, so the result count and the percentage are derived and
+        /// formatted the same way in each.
+        /// </summary>
+        private static ReagentUsageDTO BuildRow(string CartridgeName, long TotalCartridges, long TotalQualityCheck,
+             DateTimeOffset? StartDate, DateTimeOffset? EndDate, string LocationName, string ComboFilterLegend,
+             List<string> InfoList, string userId)
+        {
             ReagentUsageDTO reagentUsage = new ReagentUsageDTO();
 
             reagentUsage.StartDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(StartDate));
@@ -234,26 +275,23 @@
             reagentUsage.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
             reagentUsage.Location = StringUtilities.FormatEmptyStringWithDash(LocationName);
             reagentUsage.ComboFilter = StringUtilities.FormatNullStringWithEmpty(ComboFilterLegend);
-            // A null or empty type name shows ReportLabelConstants.Undetermined. Otherwise the
-            // name is localized through LabelMgr only when CartridgeTypeNameLocalizeable equals
-            // true. Unlike the other fields, this one is not dash-formatted.
-            reagentUsage.CartridgeName = !string.IsNullOrEmpty(DataLog.CartridgeTypeName) ?
-                 (DataLog.CartridgeTypeNameLocalizeable == true) ? LabelMgr.GetRuntimeLabel(DataLog.CartridgeTypeName) : DataLog.CartridgeTypeName : ReportLabelConstants.Undetermined;
-            reagentUsage.TotalCartridges = StringUtilities.FormatEmptyStringWithDash(DataLog.TotalCounts.ToString());
+            // Unlike the other fields, this one is not dash-formatted.
+            reagentUsage.CartridgeName = CartridgeName;
+            reagentUsage.TotalCartridges = StringUtilities.FormatEmptyStringWithDash(TotalCartridges.ToString());
             // Results are total cartridges minus quality checks, e.g. 120 cartridges with 30
             // quality checks give 90 results.
-            reagentUsage.TotalResults = StringUtilities.FormatEmptyStringWithDash((DataLog.TotalCounts - TotalQualityCheck).ToString());
+            reagentUsage.TotalResults = StringUtilities.FormatEmptyStringWithDash((TotalCartridges - TotalQualityCheck).ToString());
             reagentUsage.TotalQualityCheck = StringUtilities.FormatEmptyStringWithDash((TotalQualityCheck).ToString());
             reagentUsage.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
             double total = 0.0;
             // A total of 0 keeps the percentage at 0, so it shows "0%" rather than dividing by
             // zero.
-            if (DataLog.TotalCounts > 0)
+            if (TotalCartridges > 0)
             {
                 // Quality check share as a percentage rounded to two decimals with Math.Round's
                 // default to-even midpoint rule, e.g. 30 of 120 gives 25, and 3 of 7 gives 42.86
                 // (300 / 7 = 42.857…).
-                total = Math.Round(Convert.ToDouble(TotalQualityCheck) * 100 / Convert.ToDouble(DataLog.TotalCounts), 2);
+                total = Math.Round(Convert.ToDouble(TotalQualityCheck) * 100 / Convert.ToDouble(TotalCartridges), 2);
             }
             // double.ToString follows the current culture's decimal separator and drops trailing
             // zeros, so 25 shows as "25%" and 12.5 as "12.5%".
